When a scripted tap never finds its aim, the test stops with only "no shot found". That message does not say whether a clear shot or a hit was wanted, which tap of a run failed, or how close the stone came. The tests that need several landings in a row also repeat the same five-tap loop. I want the tap helper to take an optional number of shots to fire in turn. I also want a failure to name the kind of shot, its place in the run, the frame budget and how near the closest block last was.

TapAimed waits frame by frame for two things: player.stickStatus must be 1 and MainController.instance.gameIsRunning must be above zero. Once both hold, it projects the orbiting stone onto centerRadius through the planet's transform and measures the distance from that landing point to the closest other block. A clear shot waits for more than 1.6 units and a hit waits for less than 0.5. When the condition holds it clicks TapArea, waits four frames and returns. If 3000 frames pass without that, it calls Assert.Fail("no shot found").

That message is the weak point. Every failed aim reads the same, whether the helper wanted a clear shot or a hit, and whether the stone was hovering just outside the window or never became aimable. The clear window only opens above 1.6, so a crowded planet can hold the nearest block at, say, 1.3 units for the whole budget. Today that shows up as "no shot found" with no hint of why. The helper also has no idea which tap of a sequence it is serving, because ClearShotsFinishTheLevelAndSaveTheNext and LoseWithAContinue each call it from their own for loop over five clear shots.

I want one optional count on the helper, with a default of one shot so that every existing TapAimed(true) and TapAimed(false) call behaves exactly as before. TapAimed(bool clear, int shots = 1) becomes a thin loop from shot 1 to shots. The current polling body moves into a TapAimedOnce that also receives the shot number and the total, so it can report them. I prefer this to re-indenting the polling body inside an outer loop. The body returns from the middle once it has tapped, and C# has no labelled continue to skip to the next shot, so a separate method keeps the early return as it is.

For the diagnostics, the body keeps a lastNearest that starts as float.NaN. It is updated each time nearest is computed, and that only happens on frames where the stone is aimable. The failure message then spells out the kind of shot, its place in the run and the frame budget. If lastNearest is still NaN, the stone never came up to aim; otherwise the message gives the last distance measured. It is the latest value, not the best one, and that is what shows where the stone was sitting when the budget ran out. I put the 3000 into a const budget so the loop and the message cannot disagree.

As an example, suppose the third of five clear shots never finds room and the closest block stays at 1.3 units. Today the test fails with "no shot found". With the change it fails with "no clear shot found for shot 3 of 5 in 3000 frames; the nearest block was last 1.3 units away". A single hit attempt whose stone never reaches stickStatus 1 now reads "no hit shot found for shot 1 of 1 in 3000 frames; the stone never came up to aim".

Edge cases. A count of zero or less would make the loop tap nothing and let the test go on silently, which could hide a mistake in the test itself, so TapAimed asserts that shots is at least 1 before it starts. Each shot keeps its own 3000-frame budget and its own four frames after the tap, as today, so a run of five shots waits exactly as the five separate calls did. After the first failure the remaining shots are not attempted, because Assert.Fail throws.

The two five-shot loops become TapAimed(true, 5). That is the same sequence of calls with the same waits between them. The Seconds(2) that follows in the first test and the TapAimed(false) that follows in LoseWithAContinue stay where they are. The comment on LoseWithAContinue, about five stones landed and then a loss, is still accurate. The comment above TapAimed needs to describe the count and the richer failure, and the existing comment about polling for at most 3000 frames stays true.

No assertion is loosened and no timing changes. The tests that pass today go through the same taps in the same order. The only visible difference is the wording when an aim is never found, which now starts with "no clear shot found" or "no hit shot found" and carries the counts and the distance.

@@ -16,10 +16,22 @@
 	/// </summary>
 	PlayerController player { get { return PlayerController.instance; } }
 
-	// Waits for the orbiting stone to face a free spot (clear) or another stone, then taps.
-	void TapAimed(bool clear) {
+	// Waits for the orbiting stone to face a free spot (clear) or another stone, then taps. With
+	// shots above 1 it aims and taps again for each shot in turn, so a run of landings reads as one
+	// call; the first shot that finds no aim fails the test and names its place in the run.
+	void TapAimed(bool clear, int shots = 1) {
+		Assert.True(shots >= 1, "TapAimed needs at least one shot");
+		for (int shot = 1; shot <= shots; shot++) {
+			TapAimedOnce(clear, shot, shots);
+		}
+	}
+
+	void TapAimedOnce(bool clear, int shot, int shots) {
 		// Polls for at most 3000 frames; if no suitable aim turns up in that time, the test fails.
-		for (int i = 0; i < 3000; i++) {
+		const int budget = 3000;
+		// Last measured distance to the closest block, so a failure can tell how far off the aim was.
+		float lastNearest = float.NaN;
+		for (int i = 0; i < budget; i++) {
 			if (player.stickStatus == 1 && MainController.instance.gameIsRunning > 0) {
 				// The landing point is the stone's local direction scaled to centerRadius, then
 				// mapped into world space through the planet's transform.
@@ -27,6 +39,7 @@
 				// Distance to the closest block, leaving out the orbiting stone itself.
 				float nearest = EngineHost.SceneObjects().Where(go => go != player.stickObject && go.GetComponent<BlockManager>() != null)
 					.Min(go => (go.transform.position - landing).magnitude);
+				lastNearest = nearest;
 				// A clear shot needs more than 1.6 units of room and a hit needs a block within
 				// 0.5, so for distances in between the loop keeps waiting.
 				if (clear ? nearest > 1.6f : nearest < 0.5f) {
@@ -38,7 +51,8 @@
 			}
 			Frames(1);
 		}
-		Assert.Fail("no shot found");
+		Assert.Fail("no " + (clear ? "clear" : "hit") + " shot found for shot " + shot + " of " + shots + " in " + budget + " frames; "
+			+ (float.IsNaN(lastNearest) ? "the stone never came up to aim" : "the nearest block was last " + lastNearest + " units away"));
 	}
 
 	void StartLevel() {
@@ -50,9 +64,7 @@
 	[Fact]
 	public void ClearShotsFinishTheLevelAndSaveTheNext() {
 		StartLevel();
-		for (int i = 0; i < 5; i++) {
-			TapAimed(true);
-		}
+		TapAimed(true, 5);
 		Seconds(2);
 		string log = output.ToString();
 		Assert.Contains("SuccessText: SUCCESS", Show());
@@ -105,9 +117,7 @@
 		PlayerPrefs.SetInt("Coins", 30);
 		GlobalHelper.LevelDataSet(0, 10, 10, 0, true);
 		StartLevel();
-		for (int i = 0; i < 5; i++) {
-			TapAimed(true);
-		}
+		TapAimed(true, 5);
 		TapAimed(false);
 		// 1.2 seconds is enough for the continue offer to appear, but not for the game-over page.
 		Seconds(1.2f);
